The ending tests cover each achievement's own condition and a first record, but several ending rules are never pinned down. A faster full run replacing an existing best time is untested, because every record check starts from the default of 0. Rejecting with Exit is not checked to leave the stage index and the record alone. The timer format is checked for one value only. Nothing shows that a later, worse run leaves earned achievements unlocked. These rules decide what a player keeps after a run, so each one needs its own case.

The test class drives SceneEnding by setting the Globals a finished run leaves behind, loading the scene and reading the results. It reads them from Data, from the printed "show" output and from the SceneEnding component found as "Ending". The header comment says each load evaluates the current Globals again, so one test can replay several runs against the same DataManager. The second test already relies on that, and I want to use it more.

The record logic is the weakest part. The first test sees bestTime go from 0 to 83.5. The second test sees a not-from-the-beginning run leave it at 0, a first full run on stage 1 set 100, and a slower 120 s run keep 100. No case ever has a stored non-zero time that a faster run should replace. Suppose an implementation only writes bestTime when it is still 0. It passes every present assertion. Take stage 1: under the present lines the runs 100 s and then 120 s give 100 either way. If I add 90 s, then 80 s on stage 0, the correct behaviour gives bestTime 80 with isNewRecord true. The "only when 0" bug keeps 90, and an assertion on 80 catches it.

I put that in its own test rather than growing the second one. The second test is about each achievement firing only on its own condition, and mixing record sequences into it would blur that. The new test runs four times on stage 0. A first full run of 90 s sets the record. A faster 80 s run replaces it. A slower 85 s run keeps 80. An even faster 10 s run that did not start at the beginning is not timed, so 80 stays. At the end it checks that stage 1's bestTime is still 0, so writing the record to the wrong stage would show up. I deliberately avoid an equal-time run, because the ending's comparison could be strict or not. That tie is a detail I don't want the tests to freeze.

These repeated loads all need the same two steps: load SceneEnding, wait past the 4 s reveal, and look up the "Ending" component. I add a small instance helper for that beside SetRun and Unlocked. It is an instance method because Run and Find are only ever called from the test methods here, and I don't want to assume they are static. I leave the existing tests' own Run and Find calls as they are, so none of their checks change shape.

The Exit path has a real gap. The first test presses Exit, checks the rejected stamp and that the active scene is still SceneEnding, then presses Jump and checks the stage index is 1. If Exit wrongly advanced the index to 1, the Jump that follows starts on the last stage. The second test shows that approving on the last stage stays on it, so the index would still read 1 and the test would pass. So right after Exit I assert that currentStageIndex is still 0 and that bestTime is still 83.5. That catches an Exit that advances or resaves a different record. A new comment right before those assertions says rejecting leaves the index and record alone.

In the second test, the comment for the stage 1 ten-death run already says the first full run sets the record. But only bestTime is checked there, not the flag the scene uses to announce it. I add an assertion that isNewRecord is true right after the thutmose check. It pairs with the existing false checks on the other runs, so the flag is now pinned in both directions.

For the timer text, the only example is 83.5 s shown as 01:23.500. That leaves open whether the minutes keep a leading zero below one minute and whether they go past two digits' worth of meaning above nine. I add a run of 5.25 s, which should show 00:05.250, and 605.125 s, which is 10 min 5.125 s and should show 10:05.125. Both values are exact in a float, 5.25 being 5 plus a quarter and 605.125 being 605 plus an eighth. So the millisecond digits cannot drift from rounding. The same test checks the death text for 0 and for 12 deaths, where the present lines only show 3.

For these printed checks I wait 4.1 s after the load, the same total the first test waits before its show (0.1 then 4). That way the texts are read at a moment already known to hold them. The Exit check fits in this test too. After the 605 s run I press Exit and see the rejected stamp. The index stays 0, and bestTime stays 5.25, because the slower 605 s run never replaced it.

The last gap is whether achievements stick. The ending probably sets an achievement unlocked when its condition holds. But nothing stops a version that assigns the condition directly, which would lock isis again after a worse run. The new test first earns isis with a 9-death full run on stage 1, a value the second test shows is enough. It then replays with 10 deaths and checks isis is still unlocked. It does the same for workaholic: every stage 0 obstacle is met for the first run, then marked unmet again before the second load. I give the second isis run 110 s rather than 100 s so it never touches the equal-time question.

I update the header comment to state this rule: later runs may improve the record or fail a condition but never lock an achievement again. That way the file's own description covers the new tests.

These tests depend on probable behaviours, so they should be checked against the scene once. Each test starts from fresh Data, as the second test's 0 default for stage 0 suggests. Stage 1 likewise defaults to 0. The timer keeps two-digit minutes with a leading zero. No existing assertion is loosened or removed. Every addition only sharpens what a passing ending must do, and the Exit and thutmose additions sit next to the checks they extend.

@@ -3,7 +3,8 @@
  * loading SceneEnding then counts deaths and time, grants achievements, saves, reveals badges and
  * keeps best times. Its Exit and Jump inputs reject or approve the run. Each load evaluates the
  * current Globals again, so one test can replay several runs in a row against the same
- * DataManager.
+ * DataManager. Later runs may improve the record or fail a condition, but they never lock an
+ * achievement again.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -25,6 +26,13 @@
         static bool Unlocked(string id)
         {
             return Data.GetAchievement(id).isUnlocked;
+        }
+
+        /// <summary>Loads SceneEnding, waits past the badge reveal and returns the scene.</summary>
+        SceneEnding LoadEnding()
+        {
+            Run("load SceneEnding\nwait 4");
+            return Find<SceneEnding>("Ending");
         }
 
         [Fact]
@@ -60,9 +68,39 @@
             printed = Run("press Exit\nwait 0.5\nshow");
             Assert.Contains("stampRejectPrefab(Clone)/text: rejected", printed);
             Assert.Equal("SceneEnding", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            // Rejecting leaves the stage index and the record as they are.
+            Assert.Equal(0, Globals.currentStageIndex);
+            Assert.Equal(83.5f, Data.stages[0].bestTime);
             printed = Run("press Jump\nwait 1.5");
             Assert.Contains("[scene] SceneMap", printed);
             Assert.Equal(1, Globals.currentStageIndex);
+        }
+
+        [Fact]
+        public void OnlyAFasterFullRunReplacesTheRecord()
+        {
+            // The first full run of stage 0 sets the record from the default of 0.
+            SetRun(0, true, 0, 90f);
+            Assert.True(LoadEnding().isNewRecord);
+            Assert.Equal(90f, Data.stages[0].bestTime);
+
+            // A faster full run replaces the stored time and is flagged as a new record.
+            SetRun(0, true, 0, 80f);
+            Assert.True(LoadEnding().isNewRecord);
+            Assert.Equal(80f, Data.stages[0].bestTime);
+
+            // A slower full run keeps the stored time.
+            SetRun(0, true, 0, 85f);
+            Assert.False(LoadEnding().isNewRecord);
+            Assert.Equal(80f, Data.stages[0].bestTime);
+
+            // An even faster run that did not start at the beginning is not timed for the record.
+            SetRun(0, false, 0, 10f);
+            Assert.False(LoadEnding().isNewRecord);
+            Assert.Equal(80f, Data.stages[0].bestTime);
+
+            // The record of one stage leaves the other stage untouched.
+            Assert.Equal(0f, Data.stages[1].bestTime);
         }
 
         [Fact]
@@ -84,6 +122,7 @@
             Data.GetObstaclesAtStage(1).ForEach(o => o.isUnlocked = true);
             Run("load SceneEnding\nwait 4");
             Assert.True(Unlocked("thutmose"));
+            Assert.True(Find<SceneEnding>("Ending").isNewRecord);
             // 10 deaths earns no isis, while the 9-death run below does, so the death limit lies
             // between the two.
             Assert.False(Unlocked("isis") || Unlocked("antiquities"));
@@ -102,5 +141,49 @@
             Assert.Contains("[scene] SceneMap", Run("press Jump\nwait 1.5"));
             Assert.Equal(1, Globals.currentStageIndex);
         }
+
+        [Fact]
+        public void TimerAndDeathsFormatAcrossMinutesAndRejectKeepsTheStage()
+        {
+            // Waiting 4.1 s, as the first test does, reads the texts after the reveal.
+            // 5.25 s stays under a minute and shows zero minutes.
+            SetRun(0, true, 0, 5.25f);
+            string printed = Run("load SceneEnding\nwait 4.1\nshow");
+            Assert.Contains("Ending/textDeath: 0", printed);
+            Assert.Contains("Ending/textTimer: 00:05.250", printed);
+
+            // 605.125 s is 10 min 5.125 s, shown as 10:05.125.
+            SetRun(0, true, 12, 605.125f);
+            printed = Run("load SceneEnding\nwait 4.1\nshow");
+            Assert.Contains("Ending/textDeath: 12", printed);
+            Assert.Contains("Ending/textTimer: 10:05.125", printed);
+
+            // Rejecting leaves the stage index and the faster stored record as they are.
+            printed = Run("press Exit\nwait 0.5\nshow");
+            Assert.Contains("stampRejectPrefab(Clone)/text: rejected", printed);
+            Assert.Equal(0, Globals.currentStageIndex);
+            Assert.Equal(5.25f, Data.stages[0].bestTime);
+        }
+
+        [Fact]
+        public void AWorseLaterRunLocksNothingAgain()
+        {
+            // 9 deaths from the beginning earns isis; a later 10-death run does not take it back.
+            SetRun(1, true, 9, 100f);
+            LoadEnding();
+            Assert.True(Unlocked("isis"));
+            SetRun(1, true, 10, 110f);
+            LoadEnding();
+            Assert.True(Unlocked("isis"));
+
+            // Meeting every stage-0 obstacle earns workaholic; missing them later keeps it.
+            SetRun(0, false, 0, 50f);
+            Data.GetObstaclesAtStage(0).ForEach(o => o.isUnlocked = true);
+            LoadEnding();
+            Assert.True(Unlocked("workaholic"));
+            Data.GetObstaclesAtStage(0).ForEach(o => o.isUnlocked = false);
+            LoadEnding();
+            Assert.True(Unlocked("workaholic"));
+        }
     }
 }
